The skin store list only rebuilds when store or player info changes. An offer whose sale window closes while the page is open stays on sale, and one whose window opens never appears until some unrelated event arrives. The list should follow the sale windows on its own.

Today `UpdateItems` filters `storeSkins` against `UtcTimeStamp.Seconds` once, at the moment it runs. The only things that make it run again are `MarkDirty` calls from `OnStoreInfoChanged` and `OnPlayerInfoChanged`. Nothing in `Update` looks at the clock. The window check is only as fresh as the last event. Say the last rebuild happened at timestamp 1000. An item with `sellEndTimeStamp` 1005 stays listed indefinitely. An item with `sellStartTimeStamp` 1200 stays hidden indefinitely.

I could poll by marking the list dirty every second. That would rebuild all the tiles and reset the highlight constantly, even when nothing is close to a boundary. A better fit is to reuse the filtering loop, which already reads every item's start and end. While it runs, it can record the earliest future second at which any item enters or leaves the list. `Update` then only compares the clock against that one value and sets `m_DirtyFlag` when it is reached. The existing dirty path then does the rebuild, so a boundary and an event in the same frame still cause a single rebuild.

The bounds are inclusive, so the boundaries differ. A pending start contributes its own second, because the item appears at exactly `sellStartTimeStamp`. A running end contributes `sellEndTimeStamp + 1`, because the item is still listed at its end second. Timestamps of 0 or below mean no bound and contribute nothing. An item that has not started only contributes its start. Its end is picked up by the rebuild that lists it. The value resets to `long.MaxValue` at the start of every rebuild, which means "no boundary pending". It keeps that value if `SkinStoreInfo` is still null. I cast to long and use `System.Math.Min` so that no import is needed. A boundary rebuild also runs `InitializeHighlight`, so the selection goes back to the skin in use, the same as after any event-driven rebuild.

Take the earlier items at timestamp 1000. The next refresh becomes min(1006, 1200) = 1006. At 1006 the end item drops out, because 1006 <= 1005 is false, and the next refresh becomes 1200. At 1200 the second item appears. A test should pin down both inclusive edges and confirm that no rebuild happens when every bound is 0.

@@ -36,6 +36,11 @@
     /// Starts true so the first Update builds from whatever store info is already cached.
     /// </summary>
     bool m_DirtyFlag = true;
+    /// <summary>
+    /// The earliest second at which a listed item's sale window ends or an unlisted item's window
+    /// begins; reaching it forces a rebuild. long.MaxValue while no such boundary is pending.
+    /// </summary>
+    long m_NextRefreshTime = long.MaxValue;
 
     void Start()
     {
@@ -69,6 +74,10 @@
 
     void Update()
     {
+        if (!m_DirtyFlag && UtcTimeStamp.Seconds >= m_NextRefreshTime)
+        {
+            m_DirtyFlag = true;
+        }
         if (m_DirtyFlag)
         {
             UpdateItems();
@@ -90,6 +99,7 @@
 
             // Remove expired items.
             m_StoreItems.Clear();
+            m_NextRefreshTime = long.MaxValue;
             for (var i = 0; i < storeSkins.Length; i++)
             {
                 var info = storeSkins[i];
@@ -100,6 +110,15 @@
                 if (notBeginning && notEnding)
                 {
                     m_StoreItems.Add(info);
+                }
+                // Remember the next second at which this item enters or leaves the list.
+                if (info.sellStartTimeStamp > 0 && timestamp < info.sellStartTimeStamp)
+                {
+                    m_NextRefreshTime = System.Math.Min(m_NextRefreshTime, (long)info.sellStartTimeStamp);
+                }
+                else if (info.sellEndTimeStamp > 0 && timestamp <= info.sellEndTimeStamp)
+                {
+                    m_NextRefreshTime = System.Math.Min(m_NextRefreshTime, (long)info.sellEndTimeStamp + 1);
                 }
             }
             m_StoreItems.Sort(new CompareSkinStoreItemInfo());
